The input-monitor tests only check what a single monitor object reports right after it was set. The Win7 test is named for keeping enable and pause-on-battery per capture device, yet nothing shows that a freshly enumerated copy of the same microphone sees those settings. On the connection path, nothing shows that other readers see the open connection, or that closing it closes it for everyone. Choosing while monitoring is off, and the "Default Playback Device" entry, are also untested. The tests should prove that state belongs to the device, so a regression in where it is stored gets caught.

Today the tests build a microphone through the `Microphone` helper. The helper calls `TestMachine.Use()`, resets the cached `_IsVista` choice and optionally writes `VIM_Override_Win7`. Each test then works only with the `InputMonitor` it got first. Every assertion reads back from that same object. A monitor that kept `Enable`, `SelectedIndex` and `EnableAutomaticDisable` in private fields and never touched the device would pass both tests. The Win7 test's name promises state "per capture device", but the test cannot tell device state from object state.

To close that gap I need a second, independent view of the same microphone on the same test machine. The existing helper is no good for this: it calls `TestMachine.Use()` and clears `_IsVista`, so calling it again would start afresh and wipe what the test just set. I will add a small private helper. It enumerates `new ZALNORIADeviceEnumerator().CaptureDevices[0]` again and returns its `InputMonitor`, and it skips both resets. This uses only calls the file already makes in the same way. The cached path choice stays as the first helper left it, which is exactly what a re-enumeration inside one process should see.

In the connection-path test, after `SelectedIndex = 1` and `Enable = true`, a reopened monitor should report `Enable` true and `SelectedIndex` 1. The connection is probably real device state, so other readers should see it. After the final `Enable = false`, a reopened monitor should report `Enable` false. That backs the existing comment that no connection is left open, from outside the object that closed it.

I will also cover choosing while monitoring is off on that path. The test only checks `Enable` before `SelectedIndex` is first set, so setting index 1 after turning off should be checked to leave `Enable` false. Turning it on should then give `Enable` true with `SelectedIndex` 1. A final `Enable = false` leaves the machine clean.

In the Win7 test, after index 2, `Enable` and `EnableAutomaticDisable` are set, a reopened monitor should report `Enable` true, `EnableAutomaticDisable` true and `SelectedIndex` 2. Today that reads only from the original object: `monitor.Enable` is true, but nothing proves the device holds it. With the new checks, a monitor that cached the value locally would fail at `reopened.Enable`. After `Enable = false`, I also check that `EnableAutomaticDisable` is still true. Pause-on-battery is a separate setting and should probably not be cleared by turning monitoring off. A reopened monitor should also report `Enable` false.

Entry 0, "Default Playback Device", is offered on the Win7 path but never chosen in any test. That entry probably maps to no concrete render device, so it is the one most likely to be mishandled when stored. I will add a separate test on a fresh machine (`Microphone(false)`). It selects index 0, enables monitoring and explicitly turns pause-on-battery off. It checks those three values on the monitor itself, and again on a reopened monitor. It then turns monitoring off through the reopened monitor and checks that this reads back false. Setting `EnableAutomaticDisable` to false explicitly means the test does not depend on an unknown default.

Some edge cases shape the design. The new test must start from its own machine rather than reuse state from the earlier Win7 test, and the `Microphone` helper already gives that. Calling the reopen helper repeatedly is harmless because it only reads. None of the existing assertions change; each check I add sits next to them or comes after them. The connection-path assertions also go through the `VIM_Override_Win7` machine, so the reopened monitor takes the same path as the first one, provided `_IsVista` stays cached across enumerations within the process as the helper's comment says.

@@ -20,6 +20,14 @@
             return microphone;
         }
 
+        /// <summary>
+        /// Enumerates the same microphone again on the machine already in use, without starting afresh.
+        /// </summary>
+        private static ZALNORIAInputMonitor Reopen()
+        {
+            return new ZALNORIADeviceEnumerator().CaptureDevices[0].InputMonitor;
+        }
+
         [Fact]
         public void ConnectionPathKeepsOneConnectionToTheChosenPlaybackDevice()
         {
@@ -36,10 +44,24 @@
             monitor.Enable = true;
             Assert.True(monitor.Enable);
             Assert.Equal(1, monitor.SelectedIndex);
+            // A fresh enumeration of the same microphone sees the open connection.
+            ZALNORIAInputMonitor reopened = Reopen();
+            Assert.True(reopened.Enable);
+            Assert.Equal(1, reopened.SelectedIndex);
 
             monitor.SelectedIndex = 0;
             Assert.Equal(0, monitor.SelectedIndex);
             // Turning off the chosen connection leaves none open: the earlier one was closed.
+            monitor.Enable = false;
+            Assert.False(monitor.Enable);
+            Assert.False(Reopen().Enable);
+
+            // Choosing while off opens nothing; turning on again uses the latest choice.
+            monitor.SelectedIndex = 1;
+            Assert.False(monitor.Enable);
+            monitor.Enable = true;
+            Assert.True(monitor.Enable);
+            Assert.Equal(1, monitor.SelectedIndex);
             monitor.Enable = false;
             Assert.False(monitor.Enable);
         }
@@ -60,8 +82,36 @@
             monitor.EnableAutomaticDisable = true;
             Assert.True(monitor.Enable);
             Assert.True(monitor.EnableAutomaticDisable);
+            // The settings belong to the capture device, not to this monitor object.
+            ZALNORIAInputMonitor reopened = Reopen();
+            Assert.True(reopened.Enable);
+            Assert.True(reopened.EnableAutomaticDisable);
+            Assert.Equal(2, reopened.SelectedIndex);
             monitor.Enable = false;
             Assert.False(monitor.Enable);
+            // Turning monitoring off leaves the pause-on-battery choice alone.
+            Assert.True(monitor.EnableAutomaticDisable);
+            Assert.False(Reopen().Enable);
+        }
+
+        [Fact]
+        public void Win7PathCanMonitorThroughTheDefaultPlaybackDevice()
+        {
+            ZALNORIAInputMonitor monitor = Microphone(false).InputMonitor;
+
+            monitor.SelectedIndex = 0;
+            monitor.Enable = true;
+            monitor.EnableAutomaticDisable = false;
+            Assert.True(monitor.Enable);
+            Assert.False(monitor.EnableAutomaticDisable);
+            Assert.Equal(0, monitor.SelectedIndex);
+
+            ZALNORIAInputMonitor reopened = Reopen();
+            Assert.Equal(0, reopened.SelectedIndex);
+            Assert.True(reopened.Enable);
+            Assert.False(reopened.EnableAutomaticDisable);
+            reopened.Enable = false;
+            Assert.False(reopened.Enable);
         }
     }
 }
